Flags can only be single letters. A schema cannot give a flag a readable name, and an argument like "/output" is always taken as the letters o, u, t and so on. Let a schema element carry an optional long name in parentheses between its letter and its type, as in "o(output)*", so that "/output" means the same as "/o". A declared long name beats the combined-letter reading. The existing getters and has should accept the long name as well, and an undeclared name makes the getters throw ArgsException. Malformed names stay format errors, and existing schemas must behave as before.

The schema today knows a flag only by its first character. parseSchemaElement takes element[0] as the letter and everything after it as elementTail, and that tail has to be empty, "*", "#" or "##". Anything else ends in an ArgsException with INVALID_ARGUMENT_FORMAT. There is no room for a second, readable way to spell a flag, so a program with more than a handful of options has to ask its users to remember letters.

The argument side has the same limit. parseArgumentCharacters walks the text after the slash and passes each character to parseArgumentCharacter. That is what makes combined flags work, but it also means "/output" can never be read as one word. Both ends have to change together: the schema must be able to declare a name, and the parser must look for that name before it falls back to letters.

I put the name directly after the letter, in parentheses, before the type. The letter stays at element[0], so the way it is read and validated does not move, and the type stays at the end. The form is also safe for schemas in use. A tail that begins with an opening parenthesis matches none of the four accepted types today, so no schema that parses now can change its meaning.

The alternative is to let elements start with a full word and make the letter optional. That cuts across the whole design, because the marshalers are keyed by char and the exception is built with a char. I would have to rekey the storage and change what callers rely on. Treating the long name as an alias for a letter is much smaller: one extra dictionary from name to letter, and everything past the lookup keeps working on letters.

Take the schema "o(output)*". Under the present lines the letter is 'o' and the tail is "(output)*". None of the comparisons match, so the constructor throws INVALID_ARGUMENT_FORMAT with 'o' and "(output)*". Under the new lines the name "output" is registered for 'o', the remaining type is "*", and a StringArgumentMarshaler is added for 'o', exactly as for the schema "o*".

Now the arguments {"/output", "a.txt"} with that schema. parseArgumentCharacters receives "output", finds it among the declared names and calls parseArgumentCharacter once, with 'o'. From there it is the same call that "/o" makes, so the value is probably taken from "a.txt" in the same way. With the plain schema "o*" the lookup finds nothing and the loop still takes the letters one at a time, o first and then u, where it throws UNEXPECTED_ARGUMENT, as it does now.

Precedence needs a clear rule. If a schema declares the flags s and n and also gives some flag the long name "sn", then "/sn" could mean either. I let the declared name win, because the schema author wrote it on purpose and the letters can still be given separately or in the order "/ns". Rejecting such schemas would be stricter, but whether a name happens to be spelled from declared letters depends on the whole schema, and a harmless new flag could then break an old name. A comment at the lookup records the rule.

A mistyped long name is not recognised as such. "/outptu" falls through to the letter loop and is judged letter by letter, as any such argument is today. I leave it so, because guessing that a long unknown word was meant as a name would take combined letters away from someone. Matching is by exact, case-sensitive text, which fits letters that are also distinct by case as dictionary keys.

The name itself needs limits. It must have at least two characters, because a one-character name would compete with a real flag letter: with "o(x)*", "/x" would silently become "/o" even if x were declared. Beyond that I allow letters, digits and hyphens, enough for something like "dry-run". An empty pair of parentheses, a missing closing parenthesis or a stray character gives INVALID_ARGUMENT_FORMAT with the letter and the whole tail, which is precisely what those inputs produce today.

For the same reason the final else keeps reporting elementTail rather than the part after the name. An element such as "o(output)%" then still yields "(output)%" in the exception, and the author sees the piece of schema that is wrong. Only the four comparisons move over to the remaining type. For an element without a name, the remaining type is the tail itself, so "x#" and "y##" take the same branches as before.

Declaring the same name for two letters should not pass quietly. The marshalers dictionary already relies on Add throwing ArgumentException when a letter appears twice, and the comment there says so. I follow that convention for names, so "o(out)*,p(out)*" fails while the schema is being read instead of letting the later element win. The names dictionary has to be created in the constructor before parseSchema runs, next to the other two collections.

Reading values by letter after declaring names would be only half the benefit, so has and the four typed getters accept the name too. The named getters translate to the letter and call the version that takes a char, so the two forms cannot drift apart. It also means getInt("count") returns whatever getInt returns for the letter behind "count", whether the user typed the letter or the name. The char and string forms do not collide, since a char literal keeps binding to the existing methods.

A name the schema does not contain is a mistake in the calling program, and the getters answer it with INVALID_ARGUMENT_NAME. The exception wants a single character, so I pass the first one of the name, or a null character for an empty name, and put the full name in the text parameter. How the message renders that is up to ArgsException and still has to be checked. For has I return false instead, because has on an undeclared letter is simply a failed Contains, and the two forms should agree.

Tests should pin down that "/output a.txt" and "/o a.txt" give the same string through both the letter and the name, and that has is true for both spellings in both cases. They should cover a declared name that is also spelled from flag letters, a named boolean, a named integer and a named double. On the error side they should check "o()*", "o(x)*", "o(output*" and "o(output)%" for the format error with the full tail, a repeated name, and a getter asked for an undeclared name. A schema with no names, including combined flags, should be run once more to show that nothing has shifted there. The opening comment describes the schema, so it has to mention the optional name as well.

@@ -1,6 +1,7 @@
 /*
- * Parses command-line arguments against a comma-separated schema in which each element is a letter
- * followed by nothing (boolean), * (string), # (integer) or ## (double). The constructor first
+ * Parses command-line arguments against a comma-separated schema in which each element is a letter,
+ * an optional long name in parentheses, and nothing (boolean), * (string), # (integer) or ##
+ * (double). With "o(output)*", "/output" means the same as "/o". The constructor first
  * builds one marshaler per schema letter, then walks the arguments with a shared iterator. Each
  * flag letter hands that iterator to its marshaler, which pulls its own value from it. Parsing
  * stops at the first argument not starting with "/", after which the typed getters read the stored
@@ -14,12 +15,14 @@
     public abstract class Args {
         private Dictionary<char, ArgumentMarshalerInterface> marshalers;
         private HashSet<char> argsFound;
+        private Dictionary<string, char> longNames;
 
         private IListIterator currentArgument;
 
         public Args(string schema, string[] args) {
             marshalers = new Dictionary<char, ArgumentMarshalerInterface>();
             argsFound = new HashSet<char>();
+            longNames = new Dictionary<string, char>();
 
             parseSchema(schema);
             parseArgumentStrings(args);
@@ -36,18 +39,47 @@
             char elementId = element[0];
             string elementTail = element.Substring(1);
             validateSchemaElementId(elementId);
+            string elementType = parseLongName(elementId, elementTail);
             // Dictionary.Add throws ArgumentException if the same letter appears twice in the
             // schema.
-            if (elementTail.Length == 0)
+            if (elementType.Length == 0)
                 marshalers.Add(elementId, new BooleanArgumentMarshaler());
-            else if (elementTail.Equals("*"))
+            else if (elementType.Equals("*"))
                 marshalers.Add(elementId, new StringArgumentMarshaler());
-            else if (elementTail.Equals("#"))
+            else if (elementType.Equals("#"))
                 marshalers.Add(elementId, new IntegerArgumentMarshaler());
-            else if (elementTail.Equals("##"))
+            else if (elementType.Equals("##"))
                 marshalers.Add(elementId, new DoubleArgumentMarshaler());
             else
                 throw new ArgsException(ErrorCode.INVALID_ARGUMENT_FORMAT, elementId, elementTail);
+        }
+
+        /// <summary>
+        /// Registers the long name at the start of the tail, if there is one, and returns the type
+        /// that follows it.
+        /// </summary>
+        private string parseLongName(char elementId, string elementTail) {
+            if (! elementTail.StartsWith("("))
+                return elementTail;
+
+            int end = elementTail.IndexOf(')');
+            if (end < 0 || ! isLongName(elementTail.Substring(1, end - 1)))
+                throw new ArgsException(ErrorCode.INVALID_ARGUMENT_FORMAT, elementId, elementTail);
+
+            // As with the letters, Add throws ArgumentException if a name appears twice.
+            longNames.Add(elementTail.Substring(1, end - 1), elementId);
+            return elementTail.Substring(end + 1);
+        }
+
+        private static bool isLongName(string name) {
+            // A name of one character could not be told apart from a flag letter.
+            if (name.Length < 2)
+                return false;
+            foreach (char c in name) {
+                if (! char.IsLetterOrDigit(c) && c != '-')
+                    return false;
+            }
+            return true;
         }
 
         public static void validateSchemaElementId(char elementId) {
@@ -75,6 +107,12 @@
         }
 
         private void parseArgumentCharacters(string argChars) {
+            // A declared long name wins over reading the same text as combined letters.
+            if (longNames.ContainsKey(argChars)) {
+                parseArgumentCharacter(longNames[argChars]);
+                return;
+            }
+
             foreach (char c in argChars.ToCharArray()) {
                 parseArgumentCharacter(c);
             }
@@ -104,6 +142,13 @@
         }
 
         /// <summary>
+        /// True if the flag was given, whether by its long name or by its letter.
+        /// </summary>
+        public bool has(string longName) {
+            return longNames.ContainsKey(longName) && has(longNames[longName]);
+        }
+
+        /// <summary>
         /// Index into args of the first argument left unparsed, which is 2 in the example above.
         /// </summary>
         public int nextArgument() {
@@ -136,5 +181,33 @@
         public double getDouble(char arg) {
             return DoubleArgumentMarshaler.getValue(marshalers[arg]);
         }
+
+        // The getters below take a long name and answer as the getter for its letter does. A name
+        // that the schema does not declare throws in all of them.
+        public bool getBoolean(string longName) {
+            return getBoolean(letterFor(longName));
+        }
+
+        public string getString(string longName) {
+            return getString(letterFor(longName));
+        }
+
+        public int getInt(string longName) {
+            return getInt(letterFor(longName));
+        }
+
+        public double getDouble(string longName) {
+            return getDouble(letterFor(longName));
+        }
+
+        private char letterFor(string longName) {
+            if (longNames.ContainsKey(longName)) {
+                return longNames[longName];
+            } else {
+                // The exception takes a single letter, so the full name goes in as its parameter.
+                char letter = longName.Length > 0 ? longName[0] : '\0';
+                throw new ArgsException(ErrorCode.INVALID_ARGUMENT_NAME, letter, longName);
+            }
+        }
     }
 }
